The download tests spend time on work that serves no check. Every test in the class, including those that only drive the queue with fake work, first fetches the served content and hashes two jars. Each wait for a queue state also sleeps in fixed 10 ms steps, even when the state changes right after a look. Only tests that download should pay for the jars, and queue waits should end as soon as the awaited state is reported. Every existing assertion must stay, and a state that never comes must still fail with "timed out" after about five seconds.

The class implements IAsyncLifetime, and xUnit creates a fresh instance and calls InitializeAsync before every test. That method awaits OfficialContent.FilesAsync, picks the client jar and an installer jar, and computes a SHA-1 over the whole of each. The results land in four fields. A test that drives DownloadQueue with a delegate of its own never reads those fields, yet it pays for the full preparation anyway.

How much FilesAsync costs depends on whether it keeps its result, which I still have to check. The two hashes are certain, though: Hashes.Sha1Hex is called on both byte arrays in every initialisation. So the set-up cost grows with the number of tests in the class, not with the number that need a jar, and each further queue test makes it worse.

The second cost sits in Until. It looks at the condition, and when that is false it awaits Task.Delay(10) before looking again. Queue states probably change within microseconds, because the work in these tests is only a gate. Nearly all the waiting is therefore sleep. The queue tests chain several such waits, so the steps add up, and on a system with a coarse timer each 10 ms delay can take noticeably longer.

For the jars, I want the tests that download to ask for them. A static ServedJarsAsync returns both items with their bytes, and the two download tests take the result apart into locals. I could keep the fields and merely fill them from those tests, but then a queue test could read a field that holds null behind a null-forgiving initialiser. With locals, a test that has not asked for the jars has nothing to misuse.

I also consider keeping one static copy for the whole class. That would save the second download test its preparation, but it shares mutable byte arrays between tests, and it would still leave the queue tests waiting for content if the loading stayed in the common set-up. Moving the work to where it is used removes the waste without any shared state.

Once the loading is gone, nothing asynchronous is left in the lifetime methods: DisposeAsync deletes the temporary directory synchronously and returns a completed task. IDisposable says the same thing with less ceremony, and xUnit calls Dispose after each test just as it calls DisposeAsync. The directory is still deleted recursively, so clean-up behaves as before.

For the waits, the queue has a Changed event, so Until can take the queue, subscribe, and wake when something is reported. The order matters here. If it looked first and subscribed afterwards, a change between the two would be missed. Subscribing first and counting releases in a SemaphoreSlim closes that gap: a change raised during a look leaves a permit behind, and the next WaitAsync returns at once.

I do not want to rely on the event alone. The conditions read State and also Fraction, and I have not confirmed that every progress report raises Changed, or that it is always raised after the new value is readable. So the wait on the semaphore keeps a 10 ms timeout. In the worst case the helper behaves like today's polling; in the usual case it returns on the event. SemaphoreSlim also runs the waiter's continuation asynchronously, so the test body does not resume inside the queue's own event call.

Take a state that becomes true 1 ms after a look. Today Until is inside Task.Delay(10) and only looks again when that delay ends, roughly 9 ms late. With the event, the handler releases the semaphore at 1 ms and the condition is checked straight away. If the condition already holds on entry, both forms return without waiting.

The time limit needs care, because counting iterations stops being a measure of time once events can wake the loop. At present i runs from 0 to 499 with a delay each, and the assertion fails when i reaches 500, which is nominally five seconds and longer if delays overshoot. A busy queue could burn through 500 wake-ups far sooner. I therefore compare Environment.TickCount64 with a deadline 5,000 ms ahead. The condition is still evaluated before the assertion, so a state that arrives late but before the last look passes, and the failure text remains "timed out".

Two details of the subscription deserve attention. The handler has to be removed in a finally block, or each wait would leave another subscriber on the queue, also when the assertion throws. And the semaphore must not be disposed: a change being raised on another thread can still call the handler just after it is unsubscribed, and releasing a disposed semaphore would throw into the queue's code. Since no wait handle is ever requested from it, leaving it to the garbage collector is harmless.

The checks themselves pin down the same behaviour. For a first jar of 1,001 bytes, half is 500, the partial file holds 500 bytes, the range request asks for bytes=500-, and the transferred total is 501 plus the second jar's length, with the fields and with the locals alike. The one-second wait that the log assertion expects also stays, because it is the behaviour under test and not overhead. On the queue side the same states, fractions and run counts are awaited and asserted, so no new case is needed; the existing ones simply reach their assertions sooner.

@@ -8,28 +8,23 @@
 
 namespace VelriVio.Launcher.Core.Tests;
 
-public sealed class DownloadTests(StandInFixture fx) : IClassFixture<StandInFixture>, IAsyncLifetime
+public sealed class DownloadTests(StandInFixture fx) : IClassFixture<StandInFixture>, IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("vv-download-").FullName;
     readonly Faults _faults = new(new OfficialHostRouter(fx.Server.BaseUri));
-    DownloadItem _a = null!, _b = null!;
-    byte[] _aBytes = null!, _bBytes = null!;
 
-    public async Task InitializeAsync()
+    /// <summary>Two served jars, the client jar and an installer. Only the tests that download pay for them.</summary>
+    static async Task<(DownloadItem A, byte[] ABytes, DownloadItem B, byte[] BBytes)> ServedJarsAsync()
     {
-        // Two served jars: the client jar and the NeoForge installer.
         var files = await OfficialContent.FilesAsync();
         var client = files.First(f => f.Key.EndsWith("/client.jar"));
         var installer = files.First(f => f.Key.EndsWith("-installer.jar"));
-        (_a, _aBytes) = (new DownloadItem(client.Key, "jars/a.jar", client.Value.Length, Sha1: Hashes.Sha1Hex(client.Value)), client.Value);
-        (_b, _bBytes) = (new DownloadItem(installer.Key, "jars/b.jar", installer.Value.Length, Sha1: Hashes.Sha1Hex(installer.Value)), installer.Value);
+        return (
+            new DownloadItem(client.Key, "jars/a.jar", client.Value.Length, Sha1: Hashes.Sha1Hex(client.Value)), client.Value,
+            new DownloadItem(installer.Key, "jars/b.jar", installer.Value.Length, Sha1: Hashes.Sha1Hex(installer.Value)), installer.Value);
     }
 
-    public Task DisposeAsync()
-    {
-        Directory.Delete(_dir, true);
-        return Task.CompletedTask;
-    }
+    public void Dispose() => Directory.Delete(_dir, true);
 
     [Fact]
     public async Task Downloads_resume_a_partial_file_wait_out_a_503_as_told_and_keep_verified_files()
@@ -37,24 +32,25 @@
         var log = new List<string>();
         // Backoff alone would wait 10 to 20 s: only Retry-After makes it 1 s.
         var manager = new DownloadManager(new HttpClient(_faults), new DownloadOptions { BaseDelay = TimeSpan.FromSeconds(20), Log = log.Add });
-        var half = _aBytes.Length / 2;
+        var (a, aBytes, b, bBytes) = await ServedJarsAsync();
+        var half = aBytes.Length / 2;
         Directory.CreateDirectory(Path.Combine(_dir, "jars"));
-        await File.WriteAllBytesAsync(Path.Combine(_dir, "jars", "a.jar.part"), _aBytes[..half]);
-        _faults.Busy = _b.Url;
+        await File.WriteAllBytesAsync(Path.Combine(_dir, "jars", "a.jar.part"), aBytes[..half]);
+        _faults.Busy = b.Url;
 
         using (var session = DownloadSession.Begin("test"))
         {
-            await manager.DownloadAllAsync([_a, _b], _dir);
-            Assert.Equal(_aBytes.Length - half + _bBytes.Length, session.BytesTransferred);
+            await manager.DownloadAllAsync([a, b], _dir);
+            Assert.Equal(aBytes.Length - half + bBytes.Length, session.BytesTransferred);
             Assert.Equal(1, session.Retries);
         }
-        Assert.Equal(_aBytes, await File.ReadAllBytesAsync(Path.Combine(_dir, "jars", "a.jar")));
-        Assert.Equal(_bBytes, await File.ReadAllBytesAsync(Path.Combine(_dir, "jars", "b.jar")));
-        Assert.Contains(_faults.Requests, r => r.Url == _a.Url && r.Range == $"bytes={half}-");
+        Assert.Equal(aBytes, await File.ReadAllBytesAsync(Path.Combine(_dir, "jars", "a.jar")));
+        Assert.Equal(bBytes, await File.ReadAllBytesAsync(Path.Combine(_dir, "jars", "b.jar")));
+        Assert.Contains(_faults.Requests, r => r.Url == a.Url && r.Range == $"bytes={half}-");
         Assert.EndsWith("HTTP 503; waiting 1.0s", log.Single());
 
         var requests = _faults.Requests.Count;
-        await manager.DownloadAllAsync([_a, _b], _dir);
+        await manager.DownloadAllAsync([a, b], _dir);
         Assert.Equal(requests, _faults.Requests.Count);
     }
 
@@ -62,9 +58,10 @@
     public async Task A_file_without_a_hash_or_with_other_bytes_than_its_hash_is_refused_and_not_kept()
     {
         var manager = new DownloadManager(new HttpClient(_faults), new DownloadOptions { MaxAttempts = 2, BaseDelay = TimeSpan.FromMilliseconds(1) });
-        var wrong = _a with { Sha1 = new string('0', 40) };
+        var (a, _, b, _) = await ServedJarsAsync();
+        var wrong = a with { Sha1 = new string('0', 40) };
 
-        await Assert.ThrowsAsync<IntegrityException>(() => manager.DownloadAllAsync([_b, _a with { Sha1 = null }], _dir));
+        await Assert.ThrowsAsync<IntegrityException>(() => manager.DownloadAllAsync([b, a with { Sha1 = null }], _dir));
         Assert.Empty(_faults.Requests);
         using (var session = DownloadSession.Begin("test"))
         {
@@ -89,11 +86,11 @@
         });
         var a = queue.Enqueue("a", "World A");
         var b = queue.Enqueue("b", "World B");
-        await Until(() => a.State == QueueState.Running && a.Fraction == 0.5);
+        await Until(queue, () => a.State == QueueState.Running && a.Fraction == 0.5);
         Assert.Equal(QueueState.Queued, b.State);
 
         queue.Pause("a");
-        await Until(() => b.State == QueueState.Running && b.Fraction == 0.5);
+        await Until(queue, () => b.State == QueueState.Running && b.Fraction == 0.5);
         Assert.Equal(QueueState.Paused, a.State);
 
         queue.Hold();
@@ -101,11 +98,11 @@
         Assert.Equal((QueueState.Queued, QueueState.Paused, true), (a.State, b.State, queue.IsHeld));
 
         queue.Release();
-        await Until(() => a.State == QueueState.Running);
+        await Until(queue, () => a.State == QueueState.Running);
         finish.GetOrAdd("a", _ => new()).SetResult();
-        await Until(() => a.State == QueueState.Done && b.State == QueueState.Running);
+        await Until(queue, () => a.State == QueueState.Done && b.State == QueueState.Running);
         finish.GetOrAdd("b", _ => new()).SetResult();
-        await Until(() => b.State == QueueState.Done);
+        await Until(queue, () => b.State == QueueState.Done);
         Assert.Equal((2, 2), (runs["a"], runs["b"]));
     }
 
@@ -122,10 +119,10 @@
             return gate.Task;
         });
         var a = queue.Enqueue("a", "World A");
-        await Until(() => a.Fraction == 0.1);
+        await Until(queue, () => a.Fraction == 0.1);
         queue.Pause("a");
         queue.Resume("a");
-        await Until(() => a.State == QueueState.Running && a.Fraction == 0.2);
+        await Until(queue, () => a.State == QueueState.Running && a.Fraction == 0.2);
         var b = queue.Enqueue("b", "World B");
 
         var staleEnded = new TaskCompletionSource();
@@ -136,12 +133,27 @@
         Assert.Equal((QueueState.Running, QueueState.Queued), (a.State, b.State));
     }
 
-    static async Task Until(Func<bool> condition)
+    /// <summary>Waits up to 5 s for <paramref name="condition"/>, looking again as soon as the queue reports a change.</summary>
+    static async Task Until(DownloadQueue queue, Func<bool> condition)
     {
-        for (var i = 0; !condition(); i++)
+        // Not disposed: a change raised during the unsubscribe may still release it.
+        var changed = new SemaphoreSlim(0);
+        void Wake() => changed.Release();
+        // Subscribed before the first look, so no change is missed in between.
+        queue.Changed += Wake;
+        try
         {
-            Assert.True(i < 500, "timed out");
-            await Task.Delay(10);
+            var deadline = Environment.TickCount64 + 5_000;
+            while (!condition())
+            {
+                Assert.True(Environment.TickCount64 < deadline, "timed out");
+                // The timeout catches a state that is set after its event or without one.
+                await changed.WaitAsync(10);
+            }
+        }
+        finally
+        {
+            queue.Changed -= Wake;
         }
     }
 
